The save-selection popup can treat a local save that has really been played as default data. It looks only at the current tier and wave and at the awaken count. A player standing on tier 1, wave 1 with no awakens is therefore treated as having no local save, even if their statistics record a higher tier reached or biochips or crystals acquired. Such a save should be presented as a real local save, with the matching texts, so that nobody picks the cloud save unaware of what they hold. Untouched local saves should stay hidden as today.

The popup asks the player to choose between two saves, so its first duty is to be honest about whether the local one holds anything. That decision rests on a single flag, bShowClientSaveData. The flag is false when m_clientGameData is null, and also when currentTier is 1, currentWave is 1 and totalAwakenCount is 0. Everything else counts as a save worth showing.

The weakness is in the second half of that rule. Two of its three inputs describe where the player stands now, not what they have done, and only the awaken count is a lifetime figure. The statistics block carries other lifetime figures that bear directly on the question: totalMaxReachedTier, totalAcquiredBiochip and totalAcquiredCrystal. The condition consults none of them, so a save can hold clear evidence of play and still be classed as default data.

Take a local save at tier 1, wave 1, with totalAwakenCount 0, a highest tier of 1, no biochips and 300 crystals acquired. Under the present condition all three comparisons hold, so the flag becomes false and the 300 crystals go unmentioned. With the wider rule the stage still says nothing, but the crystal figure is above 0, so the flag becomes true and the client summary is written. A save back at tier 1, wave 1 whose totalMaxReachedTier is 4 goes the same way: false today, true afterwards.

This matters because of what the flag steers. The header comment says the labels, explanation and button captions are picked to match the decision, so a wrong answer does more than drop a few figures: the whole popup speaks as if there were no local save. The client game data passed in is the live saveDataBlock from GameSaveDataManager, and the other side is the loaded save, so a player misled here could well give up their current progress for an older one.

I want to keep the existing signals and add to them, not replace them. Being anywhere other than the first wave of the first tier is still good evidence, and so is any awaken. Relying on totalMaxReachedTier alone would lose the case of a player on tier 1, wave 2, who is shown today and has to stay shown. So the stage question and the statistics question become two small checks, and either one is enough to show the save.

The other obvious option is to drop the default-data rule and show every local save that is not null. That would remove the misjudgement, but it would also put an untouched save beside the cloud one and bring back the empty choice the rule exists to avoid. A save at tier 1, wave 1 with no awakens, a highest tier of 0 or 1 and nothing acquired should still be treated as default, and it is.

The thresholds need some care. For the highest tier I compare with greater than the first tier instead of testing for inequality, because a fresh statistics block might hold either 0 or 1 there and neither one proves any play. The acquired totals only have to exceed 0. The awaken count keeps its exact meaning: today zero is the only value that allows the default verdict, so any value other than zero counts as progress.

Evaluation order also has to survive. At present a null game block settles the matter before any statistics are read, and a save beyond tier 1, wave 1 never reaches the awaken count because the comparisons short-circuit. I keep both properties by testing the game block first, then the stage, and only then the statistics. No situation that avoids reading the statistics today starts reading them.

One assumption still has to be checked against the rest of the game: whether a brand-new player is granted biochips or crystals that count as acquired. If so, a fresh save would now be shown, and the comparison would need that starting amount. The names suggest the totals begin at zero, and they are probably plain numbers that compare with 0 directly, but both points deserve a quick look. The comments have to move along with the rule too, since the dated remark above the condition describes the narrower test, and the summary's own description should point out that its tier, biochip and crystal figures now feed the decision.

A test should pin both directions. With the stage at tier 1, wave 1 and no awakens, raising only the highest tier to 2, only the biochips to 1 or only the crystals to 1 should each make the client summary appear. With all of them at their starting values the client side should stay hidden, and a null client save should stay hidden whatever its statistics say. Tier 1, wave 2 with empty statistics guards the behaviour that already works.

@@ -2,8 +2,9 @@
  * Builds a popup in which the player picks either the local (client) save or the cloud save, and
  * shows a summary of each. Initialize stores both save blocks and both statistics blocks. It wires
  * each button to close the popup and then run the caller's action, and disables a button whose
- * save block is null. RefreshSaveDataContext then decides whether the client save is worth showing
- * and picks the labels, explanation and button captions to match. RefreshSaveData writes each
+ * save block is null. RefreshSaveDataContext then decides whether the client save is worth showing,
+ * from its stage and from the lifetime figures in its statistics, and picks the labels,
+ * explanation and button captions to match. RefreshSaveData writes each
  * summary into one shared StringBuilder, and the popup destroys itself once its close animation
  * ends.
  */
@@ -57,6 +58,12 @@
 	private StatisticsDataBlock m_cloudStatisticsData;
 
 	/// <summary>
+	/// Stage position of a save that has not been played yet.
+	/// </summary>
+	private const int FirstTier = 1;
+	private const int FirstWave = 1;
+
+	/// <summary>
 	/// This builder is reused by every RefreshSaveData call and cleared at its start, so each
 	/// summary string must be taken before the next call.
 	/// </summary>
@@ -109,19 +116,10 @@
 	{
 
 
-		bool bShowClientSaveData = false;
-        // 16/03/09
-        // 마지막 스테이지 가보지 않았음, 견문 스탯이 0(저장이되는 세이브 환생 횟수) 였다면 default 데이터로 판단한다. 클라이언트 데이터가.
-
-		if (m_clientGameData == null || (m_clientGameData.stage.currentTier == 1 && m_clientGameData.stage.currentWave == 1
-			&& m_clientStatisticsData.implantStatistics.totalAwakenCount == 0))
-		{
-			bShowClientSaveData = false;
-		}
-        else
-        {
-			bShowClientSaveData = true;
-		}
+		// The client save counts as default data only when neither its stage nor its statistics
+		// show any play, so progress the summary would report is never hidden from the player.
+		bool bShowClientSaveData = m_clientGameData != null
+			&& (HasStageProgress(m_clientGameData) || HasRecordedProgress(m_clientStatisticsData));
 
 		if (bShowClientSaveData)
 		{
@@ -169,6 +167,8 @@
 	/// Produces five "label : value" lines with each value wrapped in white colour markup. Times
 	/// are converted to local time; year, month and day are unpadded, while hour and minute are
 	/// zero-padded, so 7 hours 5 minutes becomes "07:05".
+	/// The tier, biochip and crystal figures are also read by HasRecordedProgress, so a new figure
+	/// that proves play belongs there as well.
 	/// </summary>
 	private string RefreshSaveData(GameSaveDataBlock data, StatisticsDataBlock statisticsData)
 	{
@@ -230,6 +230,34 @@
 	}
 
 	/// <summary>
+	/// True when the save stands anywhere other than the first wave of the first tier.
+	/// </summary>
+	private bool HasStageProgress(GameSaveDataBlock data)
+	{
+		return data.stage.currentTier != FirstTier || data.stage.currentWave != FirstWave;
+	}
+
+	/// <summary>
+	/// True when the lifetime figures show play, even if the save is back at the first stage.
+	/// </summary>
+	private bool HasRecordedProgress(StatisticsDataBlock statisticsData)
+	{
+		if (statisticsData.implantStatistics.totalAwakenCount != 0)
+		{
+			return true;
+		}
+
+		// Neither 0 nor the first tier proves play, so only a higher tier counts.
+		if (statisticsData.battleSceneStatistics.totalMaxReachedTier > FirstTier)
+		{
+			return true;
+		}
+
+		return statisticsData.implantStatistics.totalAcquiredBiochip > 0
+			|| statisticsData.itemStatistics.totalAcquiredCrystal > 0;
+	}
+
+	/// <summary>
 	/// Captions come from the string table ids chosen by RefreshSaveDataContext for the default or
 	/// the full-client case.
 	/// </summary>
